The opening movie view waits for the movie to become ready with no way out. If the player reports an error while preparing, for instance because the file is damaged, the wait never ends and the scene is never told that the opening is over. Skipping in the album scene before playback starts can leave the same endless wait.

Let the opening finish normally, including the end notification, when preparation fails or is skipped. Also let each scene set a maximum preparation time in the inspector. Scenes that set none should keep waiting as long as the movie is still preparing.

The weak spot is the loop at the top of PlayMovie. It yields once per frame until _manaController.player.status equals CriMana.Player.Status.Ready, and no other value gets it out. Ready is the good outcome, but the player also has an Error status, and a player sitting in Error does not turn Ready by being watched. Since Play() and _isPlaying = true come after the loop, a movie that fails to prepare never counts as playing.

That matters because both the title scene and the album scene hand over an EndAction that probably hides the view and moves the scene on. With a movie that cannot be prepared, that action never runs, and the user is left on an active view showing nothing useful. The movie is decoration; failing to show it should cost the user the movie and nothing else.

OnSkip has a related hole. In the album scene it calls _manaController.Stop() and then UpdateOpening(), whatever stage the opening is at. If the skip lands while PlayMovie is still looping, the player is told to stop, so it probably never reaches Ready, and the coroutine keeps waiting for it. Whether the opening then ends depends on the player already reporting a stopped status at that very moment, which I would not rely on.

So I want one way to leave the opening before playback starts, shared by three causes: an error, a time limit and a skip. AbortPreparing does that: it ends the wait, stops the controller and goes through EndOpening, so the scene gets the same notification as after a finished movie. The alternative is to set _isPlaying to true and let the per-frame status check notice the stop. I reject it because IsPlaying would claim a movie that never appeared, and the title scene reads that property.

The time limit is a serialized float, _prepareTimeLimit, because a sensible value depends on the scene and the movie, and the inspector is where this view already gets its references. Its default is zero, and zero or less means no limit. I prefer that to a built-in number of seconds: a slow device that takes long to prepare today still gets its movie unless someone decides otherwise. Error needs no setting, since waiting on it gains nothing.

Take a limit of 5 and a player that stays in a preparing status. The present loop yields every frame indefinitely. With the new check, waitedTime grows each frame, and once it reaches 5 the opening is aborted and the end action runs. With the limit left at 0 the same player is waited for as before. If the status becomes Error on the third pass, the present loop carries on, while the new one aborts on that pass even with the limit at 0. Because the loop condition is tested first, a movie that becomes Ready on the very frame the limit expires still plays.

Measuring the time needs some care. Time.deltaTime follows the time scale, so a paused game would never reach the limit. Time.unscaledDeltaTime avoids that, but it can be very large on the first frame after the app returns from the background. Forty seconds away could then use up a limit of 5 in one frame. I cap each step with Time.maximumDeltaTime, at the price of waiting somewhat longer than the limit when frames are extremely slow. For a safety limit that is the right direction to be wrong in.

The wait also needs an owner now. If PlayOpeningMovie is called again during preparation, the earlier coroutine keeps running and reads the replaced _manaController. With a time counter of its own, it could abort the second movie early. I therefore keep the enumerator in _prepareRoutine and stop any old one at the start of PlayOpeningMovie and in Initialize. The field is assigned before StartCoroutine, since a coroutine runs up to its first yield immediately and may already clear the field in that stretch. A non-null field then also tells OnSkip that playback has not begun.

Two consequences deserve attention. The end action can now run although IsPlaying was never true, and if the player is already in Error on the first pass, it runs inside PlayOpeningMovie itself. The scenes probably assign EndAction before they start playback, so that should be harmless. Aborting also releases the player right after Stop(), without waiting for it to settle. I expect the library to accept that, but it still has to be checked on a device, with a missing file and with a broken one.

A test should pin down that the end action runs exactly once for an error, for an expired limit and for a skip in the album scene during preparation, and that IsPlaying is false afterwards. It should also show that a limit of 0 never aborts a player that is merely slow, that Ready wins on the last frame, and that a second PlayOpeningMovie during preparation gets its full waiting time. A skip after playback has begun should still take the existing Stop() and UpdateOpening() route.

@@ -20,6 +20,14 @@
         private GameObject _manaControllerObject;   
         [SerializeField]
         private Image _targetGraphic;
+        /// <summary>
+        /// 動画の準備を待つ最大秒数（0以下なら無制限）
+        /// </summary>
+        [SerializeField]
+        private float _prepareTimeLimit = 0.0f;
+
+        // 準備待ちのコルーチン。待っていない間はnull
+        private IEnumerator _prepareRoutine;
 
         private int _timer;
 
@@ -71,6 +79,7 @@
         {
             gameObject.SetActive(true);
             _manaControllerObject.gameObject.SetActive(true);
+            StopPreparing();
             _timer = _initTimer;
             _isPlaying = false;
 
@@ -84,6 +93,7 @@
         {
             gameObject.SetActive(true);
             _targetGraphic.gameObject.SetActive(true);
+            StopPreparing();
 
             if (_manaController != null)
             {
@@ -102,14 +112,60 @@
 
             _manaController.player.Prepare();
 
-            StartCoroutine(PlayMovie());
-        }
+            // 最初のyieldまでは即時実行されるので、開始前に保持しておく
+            _prepareRoutine = PlayMovie();
+            StartCoroutine(_prepareRoutine);
+        }
+
+        /// <summary>
+        /// 動画の準備待ちをやめる
+        /// </summary>
+        private void StopPreparing()
+        {
+            if (_prepareRoutine != null)
+            {
+                StopCoroutine(_prepareRoutine);
+                _prepareRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// 再生が始まる前にオープニングを終わらせる
+        /// </summary>
+        private void AbortPreparing()
+        {
+            StopPreparing();
+            _manaController.Stop();
+            EndOpening();
+        }
+
+        /// <summary>
+        /// 準備がエラーになったか、制限時間を過ぎたか
+        /// </summary>
+        private bool IsPrepareFailed(float waitedTime)
+        {
+            return _manaController.player.status == CriMana.Player.Status.Error
+                || (_prepareTimeLimit > 0.0f && waitedTime >= _prepareTimeLimit);
+        }
+
         IEnumerator PlayMovie()
         {
+            var waitedTime = 0.0f;
             while (_manaController.player.status != CriMana.Player.Status.Ready)
             {
+                if (IsPrepareFailed(waitedTime))
+                {
+                    AbortPreparing();
+                    yield break;
+                }
+
                 yield return null;
-            }
+
+                // アプリ復帰直後の大きな経過時間で打ち切らないよう、上限をかける
+                waitedTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            _prepareRoutine = null;
 
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
@@ -143,6 +199,13 @@
         {
             if (AllavoSceneManager.Instance.GetSceneName() == "Album")
             {
+                // まだ再生が始まっていない場合は、準備待ちごと終わらせる
+                if (_prepareRoutine != null)
+                {
+                    AbortPreparing();
+                    return;
+                }
+
                 _manaController.Stop();
                 UpdateOpening();
             }
